PostUpdates treats a record as written as soon as its statements run without an error. If the row was deleted or changed elsewhere, an UPDATE or DELETE can match nothing, and the caller still gets true while the user's change is lost.

Callers should be able to ask a transaction to refuse such posts. The post then returns false, the miss is reported through the error handler as a concurrency error, and the caller can get the records concerned from the transaction. Statements without a usable row count must not be refused. Unless a caller asks for this, nothing changes.

The loop in PostUpdates takes each statement from GetChangeSql, prepares a command for it and calls ExecuteNonQuery. That call returns the number of rows the statement touched, and the present line drops the number. After the loop UpdatesPending becomes true and the after-post hooks follow, whatever the database answered.

For an INSERT this hardly matters, because a failing insert normally throws. For an UPDATE or DELETE with a key in its WHERE clause it matters a lot: a statement that matches no row is not an error to ADO.NET, it simply answers 0. The information is there at the moment of the write, and this is the only place that can see it cheaply.

Take a record in state Updated with Id 7 whose single statement is an UPDATE on Id 7, while another connection has already deleted that row. Today ExecuteNonQuery returns 0, the loop ends, UpdatesPending is set to true and the after-post hooks run as if the row had been saved. Provided the hooks agree, the caller is told that everything is fine. With the new option on, the same 0 makes the post return false before UpdatesPending is touched and before any after-post hook is asked.

I do not want to make this the standing rule. Connections create these transactions for the whole program, and some tables probably have statements that match nothing quite legitimately. A caller that suddenly received false there would probably roll back work that used to go through. So it becomes a property, RequireAffectedRows, which is false until someone sets it. It can be switched between posts, which a constructor argument would not allow, and existing constructions of the transaction keep compiling untouched.

The next question is what counts as a miss. A table can register several statements for one state, for instance one that clears dependent rows and one that handles the main row. Demanding a row from each of them would refuse a delete merely because it had no dependents. I therefore judge the post as a whole: counts of 0 and 1 are a success, counts of 0 and 0 are a miss. The price is that a helper statement which touches rows can hide a main statement which does not, and the property's comment has to say so.

Negative counts need care. ExecuteNonQuery answers -1 when it has no count to give, as SQL Server does under SET NOCOUNT ON. Unknown is not the same as nothing, so I compare with 0 rather than testing for a positive number. A single statement answering -1 therefore passes, and only a real 0 speaks against the record.

The other special case is a post with no statements at all. The comment at the top of GetChangeSql says that a null result from the generator means no statements, which probably happens when a record has nothing worth writing. Nothing was attempted, so nothing was missed, and such a post keeps succeeding even with the option on. This is why I track whether anything ran separately from whether anything was reached.

I move the loop into a private method, ExecuteChangeSql, which returns that verdict. PostUpdates already carries the veto, the hooks and the error path, and two more flags in the middle would make it hard to follow. The statements keep their order and their parameter binding, and the call stays at the same point after DoBeforePost. GetChangeSql is still enumerated inside the loop, so a generator that produces its statements lazily behaves as before.

A bare false is a poor answer, since a veto in DoBeforePost returns false as well. I report the miss through ErrorHandler.WriteError together with the record, using DBConcurrencyException, which System.Data provides for exactly this situation. Throwing it inside PostUpdates would be shorter, but it would then probably run through the handling meant for SQL failures, and no SQL has failed here. Writing it directly and returning false keeps the two apart. LastException reads from the same handler, so it should show the miss, though I still have to check that WriteError sets it in this overload.

LastException only keeps the latest problem, however, and may still hold an older one when a veto returns false. A caller saving twenty records wants to know which of them were missed. So the transaction also keeps a list and offers it as MissedRecords, in the order in which the misses happened. It deliberately survives the end of the transaction, because the natural moment to ask is after a rollback, when the user has to be told which entries were not saved.

The obvious use of that list is to walk through it, reload or correct each record and post it again. A retry changes the list: the record is taken out before its statements run and goes back in only if it misses again. Handing out the live list would make a foreach over it fail on the first retry, so the property returns a copy. Removal compares by reference, since a record type might define equality by key and two objects for the same row must not be confused.

On a miss I stop before UpdatesPending is set, before the hooks and before anything that comes after them. Every count was 0, so the post has written nothing that a commit would need to carry. The rest of the transaction is left alone: earlier posts stay in it and the caller decides between commit and rollback, just as after any other false. A caller that ignores the result and commits still keeps its other writes, which is a reason to check the return value but not a reason for the transaction to roll back by itself.

Commands handed to ExecuteCommand stay outside this. They have no record to report, and as the header describes they may sit in a queue until Commit, long after the caller could react. The connection module already passes commands straight through ExecuteCommand, and a cleanup statement that finds nothing to clean is a normal outcome there. One limit remains: the new members live on the class, so code that only holds an interface has to go through DataTransaction to reach them.

A test should pin the default first: an UPDATE that matches no row returns true with the option off, and MissedRecords is empty. With the option on, the same post returns false, UpdatesPending stays false in a fresh transaction, the after-post hook is not called and the record appears once in MissedRecords. Further cases are two statements answering 0 and 1, one answering -1 and a post without statements, all of which must succeed. The last one posts a missed record again after its row exists, from inside a loop over MissedRecords, and expects true and an empty list afterwards.

@@ -6,6 +6,8 @@
  * ExecuteCommand may hold commands in a queue while queuing is on. Commit first writes the queue,
  * then lets the loader veto, and only then commits; a failure rolls back and clears the queue.
  * Afterwards the transaction field is null and the object is closed.
+ * With RequireAffectedRows set, PostUpdates also looks at the row counts of its statements: a post
+ * that reached no row returns false, and its record can be read from MissedRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         private readonly SqlCommandQueue queue = new SqlCommandQueue();
         private bool queuing;
         /// <summary>
+        /// Records whose latest post reached no row; only filled while RequireAffectedRows is set.
+        /// </summary>
+        private readonly List<IRecBase> missedRecords = new List<IRecBase>();
+        /// <summary>
         /// Stays null until a number is needed, unless usecount asked for one in the constructor.
         /// </summary>
         private int? transId;
@@ -60,6 +66,22 @@
         public Exception LastException => ErrorHandler.LastException;
         public bool WriteCommandQueue { get; private set; }
         public bool UpdatesPending { get; private set; }
+
+        /// <summary>
+        /// When set, PostUpdates refuses a record whose statements all report 0 changed rows, e.g.
+        /// because another user has deleted the row. The statements of one post are judged
+        /// together, so one that reaches a row is enough. Off by default; commands given to
+        /// ExecuteCommand are not checked.
+        /// </summary>
+        public bool RequireAffectedRows { get; set; }
+
+        /// <summary>
+        /// The records refused because of RequireAffectedRows, in the order of their posts. They
+        /// stay readable after Commit or Rollback. Each read returns a copy, so the records can be
+        /// posted again while the result is being enumerated.
+        /// </summary>
+        public IReadOnlyList<IRecBase> MissedRecords => missedRecords.ToArray();
+
         public bool IsOpen => transaction != null;
 
         // Transaktionsnummer aus dem Id-Bereich des Geräts
@@ -243,7 +265,9 @@
         }
 
         /// <summary>
-        /// Schreibt einen Datensatz mit den Befehlen seiner Tabelle für seinen UpdateState
+        /// Schreibt einen Datensatz mit den Befehlen seiner Tabelle für seinen UpdateState.
+        /// Mit RequireAffectedRows ist das Ergebnis false, wenn die Befehle keine Zeile erreicht haben;
+        /// der Datensatz steht dann in MissedRecords
         /// </summary>
         public bool PostUpdates(TableDescription table, IRecBase record)
         {
@@ -255,14 +279,16 @@
                 // The record can veto before any SQL runs.
                 if (!record.DoBeforePost(this))
                     return false;
-                foreach (var exec in GetChangeSql(table, record))
+                // A record posted again is judged by this post alone, so an earlier miss is
+                // forgotten before the statements run.
+                missedRecords.RemoveAll(r => ReferenceEquals(r, record));
+                var reached = ExecuteChangeSql(table, record);
+                if (RequireAffectedRows && !reached)
                 {
-                    // Statements run one after another and never through the queue; each binds
-                    // @names from the record first and the table's parameters second.
-                    using (var cmd = PrepareCommand(DbConn.CreateDbCommand(exec.Command), exec.Command, table.Parameters, record))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                    // Nothing was written, so UpdatesPending is not set and no after-post hook
+                    // runs; the caller decides what happens to the rest of the transaction.
+                    ReportMissedRecord(record);
+                    return false;
                 }
                 UpdatesPending = true;
                 // The loader's and then the record's after-post hooks run once the SQL has
@@ -287,6 +313,42 @@
                 DbConn.HandleSqlError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the statements for the record's UpdateState. The result is false only when at least
+        /// one statement ran and every one of them reported 0 changed rows.
+        /// </summary>
+        private bool ExecuteChangeSql(TableDescription table, IRecBase record)
+        {
+            var executed = false;
+            var reached = false;
+            foreach (var exec in GetChangeSql(table, record))
+            {
+                // Statements run one after another and never through the queue; each binds
+                // @names from the record first and the table's parameters second.
+                using (var cmd = PrepareCommand(DbConn.CreateDbCommand(exec.Command), exec.Command, table.Parameters, record))
+                {
+                    // A provider without a row count answers -1; that is unknown, not a miss.
+                    if (cmd.ExecuteNonQuery() != 0)
+                        reached = true;
+                }
+                executed = true;
+            }
+            // Example: counts 0 and 1 give true, 0 and 0 give false; without any statement there
+            // was nothing to miss.
+            return reached || !executed;
+        }
+
+        /// <summary>
+        /// Notes a record whose post reached no row and logs it. The module's SQL error handling is
+        /// left out, because the statements themselves ran without an error.
+        /// </summary>
+        private void ReportMissedRecord(IRecBase record)
+        {
+            missedRecords.Add(record);
+            ErrorHandler.WriteError(new DBConcurrencyException(
+                $"The statements for a record in state {record.UpdateState} changed no row."), record);
         }
 
         private IEnumerable<SqlExecute> GetChangeSql(TableDescription table, IRecBase record)
